Controller players have no say over how much stick travel the game ignores. Steering and acceleration take every reading, however small, so a worn stick that rests slightly off centre keeps feeding the vehicle a little input. Aiming has the opposite problem: everything below roughly a third of full deflection is discarded, which rules out fine aim on a good pad. Players should be able to set the ignored range for steering and for aiming separately, and the choice should be remembered between sessions. Anyone who changes nothing should notice no difference.

Two sticks' worth of input pass through Update, and they treat small deflections in opposite ways. The steering and acceleration axes go straight from GetAxis into `keyboard`, and `move` then approaches those values. The aim axes are tested first, and only a squared length above 0.1 reaches `aim`. Neither behaviour can be adjusted, so one player gets too little filtering while another gets too much.

The steering side is where drift hurts. The squared length test there only decides whether the control scheme becomes Controller; it does not hold the values back. A stick resting at 0.1 gives `keyboard.x` of 0.1, and unless a key overwrites it, `move.x` settles at 0.1 as well. The existing comment says smaller drift does not switch the scheme, which is true, but the drift still steers.

The aim side has a fixed cut-off of about 0.316, the square root of 0.1. A deliberate push to 0.2 on the horizontal axis and 0.1 on the vertical has a squared length of 0.05, so `aim` stays at zero. That is a sensible default for a loose stick and a frustrating one for a tight stick, and no single number suits both.

I want two separate settings rather than one shared value. The present defaults already differ, with nothing ignored for steering and nearly a third for aiming, so a shared number could not leave both as they are. The two sticks also wear separately, and a player may well want a generous margin on one and almost none on the other.

The two filters should not have the same shape either. For steering I filter each axis on its own. With a combined length, full acceleration would carry the pair far beyond any dead zone, and a steering reading of 0.1 would pass straight through whenever the player accelerates, which is exactly when drift matters. For aiming I keep the combined length, because `aim` is a direction and cutting its components separately would pull shallow diagonals onto an axis.

Steering also needs its remaining travel stretched back over the full range. With a plain cut-off at 0.2 the value would jump from nothing to just over 0.2, and fine steering would be lost. Subtracting the dead zone and dividing by what is left gives a smooth start: at a setting of 0.2, a reading of 0.6 becomes 0.5 and a reading of 1 stays 1. At a setting of 0 the formula returns the reading itself, so the default costs nothing in behaviour.

I deliberately do not stretch the aim values. With the default cut-off, that would turn every accepted aim reading short of full deflection into a smaller one for people who never touch the option, and whatever reads `aim` probably relies on the present magnitudes. Leaving accepted values untouched means the aim setting changes only which readings count, not what they say.

Take a stick at 0.1 sideways with acceleration at 1. Today `keyboard` becomes 0.1 and 1. With the steering dead zone at 0.2 it becomes 0 and 1, so the vehicle runs straight at full input. For aiming, the 0.2 and 0.1 push gives zero today, while a dead zone of 0.15 compares 0.05 with 0.0225 and lets `aim` take 0.2 and 0.1 unchanged.

The control scheme needs care, because a small aim dead zone could otherwise let a resting pad take over from the mouse and keyboard. I keep the 0.1 squared length as the condition for switching in both places. The aim push from the previous example therefore moves `aim` without changing the scheme, which matches how steering already treats small readings. If the aim dead zone is above the old threshold, ignored readings do not switch the scheme either.

There is one consequence on the steering side: the switch test sees the filtered values. At a steering dead zone of 0.2, a single axis at 0.45 becomes 0.3125, whose square is just under 0.1, so the player must push slightly further, to about 0.453, before the scheme changes. That seems right to me, since the player has asked for small movements to count less, and at the default setting the test gives what it gives today.

Both settings need limits. I clamp them between 0 and 0.9 when they are assigned and again when they are loaded, so a stored value outside that range cannot cause trouble. The upper limit keeps the divisor in the steering formula at a tenth or more and leaves the player some usable travel. Without it, a setting of 1 would mean a division by zero for an axis reading beyond 1, and a useless stick otherwise.

For storage I use Unity's PlayerPrefs under two new keys, loaded on first read and cached afterwards, so Update does not query the store every frame. A negative cached value marks a setting that has not been loaded yet, which is safe because no clamped value can be negative. I considered the axis-name config, but that looks like data shipped with the game and not a place for one player's choice. An options screen still has to offer the two properties, and that belongs elsewhere.

The aim default is written as 0.3162278 and squared for the comparison, so it matches 0.1 only to within float rounding. No player can reach that last digit with a stick, and a setting expressed as plain deflection is much easier to put on a slider than a squared length. The comments beside both stick readings have to change as well, because the aim one speaks of sharing the steering threshold, which stops being true.

A test should pin the defaults first: steering readings of 0.1, -0.6 and 1 come through unchanged, and an aim push of 0.2 and 0.1 still gives zero. Then, with a steering dead zone of 0.2, it should check that 0.15 and -0.2 give 0, that -0.6 gives -0.5 within a small tolerance, and that 1 gives 1. Assigning 2 should read back as 0.9 and assigning -1 as 0. Last, an accepted aim push below the switching threshold should leave the current scheme alone.

@@ -5,7 +5,8 @@
  * axis-name config and starts the AFK timer. Update then smooths `move`, sets `aim`, updates the
  * idle flag and fades vibration every frame. Axis names come from the config's "Joystick" or
  * "Keyboard" section, chosen by the current control scheme, and are looked up again whenever that
- * scheme changes.
+ * scheme changes. The player's dead zones for steering and aiming are kept in PlayerPrefs and decide
+ * how much stick travel is ignored.
  */
 using UnityEngine;
 using TNet;
@@ -45,6 +46,20 @@
 	/// </summary>
 	static float mVibration = 0f;
 	static DataNode mData;
+
+	/// <summary>
+	/// Largest dead zone a player can choose, so that some stick travel always stays usable.
+	/// </summary>
+	const float maxDeadZone = 0.9f;
+
+	/// <summary>
+	/// Square root of 0.1: aim deflections up to this length are ignored unless the player says otherwise.
+	/// </summary>
+	const float defaultAimDeadZone = 0.3162278f;
+
+	// Stick dead zones. A negative value means that the setting has not been loaded yet.
+	static float mSteeringDeadZone = -1f;
+	static float mAimDeadZone = -1f;
 
 	// Keyboard bindings
 	static KeyBinding mForward = null;
@@ -248,6 +263,50 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the steering and acceleration axes must each travel before they count, from 0 to 0.9.
+	/// The default of 0 passes every reading through. Remembered between sessions.
+	/// </summary>
+	static public float steeringDeadZone
+	{
+		get
+		{
+			if (mSteeringDeadZone < 0f)
+			{
+				float stored = UnityEngine.PlayerPrefs.GetFloat("steeringDeadZone", 0f);
+				mSteeringDeadZone = Mathf.Clamp(stored, 0f, maxDeadZone);
+			}
+			return mSteeringDeadZone;
+		}
+		set
+		{
+			mSteeringDeadZone = Mathf.Clamp(value, 0f, maxDeadZone);
+			UnityEngine.PlayerPrefs.SetFloat("steeringDeadZone", mSteeringDeadZone);
+		}
+	}
+
+	/// <summary>
+	/// How far the aiming stick must be deflected in any direction before it counts, from 0 to 0.9.
+	/// Remembered between sessions.
+	/// </summary>
+	static public float aimDeadZone
+	{
+		get
+		{
+			if (mAimDeadZone < 0f)
+			{
+				float stored = UnityEngine.PlayerPrefs.GetFloat("aimDeadZone", defaultAimDeadZone);
+				mAimDeadZone = Mathf.Clamp(stored, 0f, maxDeadZone);
+			}
+			return mAimDeadZone;
+		}
+		set
+		{
+			mAimDeadZone = Mathf.Clamp(value, 0f, maxDeadZone);
+			UnityEngine.PlayerPrefs.SetFloat("aimDeadZone", mAimDeadZone);
+		}
+	}
+
 	static public void Vibrate (float amount)
 	{
 		// Keeps the larger of the request and the current level. For example, Vibrate(0.3) while
@@ -366,6 +425,19 @@
 		ResetAFKTimer();
 	}
 
+	/// <summary>
+	/// Reads an axis, treats anything within the dead zone as 0 and stretches the remaining travel
+	/// back over the full range. With a dead zone of 0.2, a reading of 0.6 gives 0.5 and 1 gives 1.
+	/// </summary>
+	static float GetFilteredAxis (string name, float deadZone)
+	{
+		float val = GetAxis(name);
+		float travel = Mathf.Abs(val) - deadZone;
+
+		if (travel <= 0f) return 0f;
+		return Mathf.Sign(val) * travel / (1f - deadZone);
+	}
+
 	static public float GetAxis (string name)
 	{
 		// An empty name reads as 0. Input also reads as 0 while a text field has focus, so typing
@@ -384,11 +456,12 @@
 		// Controller always overrides the keyboard
 		if (!UICamera.ignoreControllerInput)
 		{
-			keyboard.x = GetAxis(steeringAxis);
-			keyboard.y = GetAxis(accelerationAxis);
-
-			// A squared length above 0.1 means a stick deflection of roughly 0.32 or more. Smaller
-			// drift does not switch the scheme.
+			// Each axis is filtered on its own, so full acceleration does not let steering drift through.
+			keyboard.x = GetFilteredAxis(steeringAxis, steeringDeadZone);
+			keyboard.y = GetFilteredAxis(accelerationAxis, steeringDeadZone);
+
+			// A squared length above 0.1 means a filtered deflection of roughly 0.32 or more. Smaller
+			// values do not switch the scheme.
 			if (keyboard.sqrMagnitude > 0.1f)
 			{
 				UICamera.currentScheme = UICamera.ControlScheme.Controller;
@@ -424,10 +497,9 @@
 		move.x = Mathf.MoveTowards(move.x, keyboard.x, amount);
 		move.y = Mathf.MoveTowards(move.y, keyboard.y, amount);
 
-		// Aim
+		// Aim is reset every frame and set only when the stick leaves the player's aim dead zone, so
+		// smaller deflections read as zero aim.
 		aim.x = 0f;
-		// Aim is reset every frame and set only when the stick passes the same threshold, so small
-		// deflections read as zero aim.
 		aim.y = 0f;
 
 		if (!UICamera.ignoreControllerInput)
@@ -435,9 +507,16 @@
 			keyboard.x = GetAxis(aimAxisX);
 			keyboard.y = GetAxis(aimAxisY);
 
-			if (keyboard.sqrMagnitude > 0.1f)
-			{
-				UICamera.currentScheme = UICamera.ControlScheme.Controller;
+			float deadZone = aimDeadZone;
+
+			if (keyboard.sqrMagnitude > deadZone * deadZone)
+			{
+				// A small dead zone must not let a resting stick take over the scheme, so switching
+				// still needs the same deflection as steering does.
+				if (keyboard.sqrMagnitude > 0.1f)
+				{
+					UICamera.currentScheme = UICamera.ControlScheme.Controller;
+				}
 				aim.x = keyboard.x;
 				aim.y = keyboard.y;
 			}
